A new ClientExde whose DateModified is never given a value carries year 1, which the SQL Server datetime column cannot hold, so saving it fails. A value that is given can also differ by a few milliseconds from what the column keeps, so the object in memory disagrees with the same row read back. DateModified should hold what the column would return from the moment it is set, with its DateTimeKind kept. An unset or default date should become the current local time. Other dates outside the column's range should stay as given.

DateModified is a plain auto-property today, mapped with a TypeName of datetime. Its own comment already admits the weakness: the column rounds to steps of about 3 ms and cannot hold default(DateTime), so somebody has to supply a real value before saving. Nothing in the class helps with that. The constructor only prepares the two collections, so a new object starts with a date that its own column refuses.

The cause is a mismatch between two ranges and two precisions. A .NET DateTime begins at year 1 and counts in 100 ns ticks, while SQL Server datetime begins in 1753 and keeps roughly 3 ms steps. The property accepts the wider type and leaves the difference to surface later, either as a failed save or as a small silent change in the stored value. The first is loud but arrives far from the place that forgot the date. The second is quiet, and it makes an equality check between a fresh object and its reloaded row unreliable.

This matters for how the class is used. The program's upload code builds new ClientExde objects from its own EXDes rows, filtered on ActiveWeb. Any such path that leaves the date out, or copies over an empty one, meets the problem. Whether that particular path fills DateModified still has to be checked, but the entity should not depend on every creator remembering it.

Stamping the time in the constructor alone is the obvious small fix, and I do want that stamp. It is not enough by itself, though: an object initializer that assigns default(DateTime) puts the bad value straight back, and the precision gap stays open. Switching the mapping to datetime2 would close both gaps, but it changes the database column, which existing data and other programs may rest on. So the conversion belongs in the property's setter, with the constructor assigning through it.

I prefer doing the work in the setter to correcting the value in the getter. Entity Framework Core by convention finds a field named like the property with a leading underscore and normally reads and writes that field directly. A getter that repaired the date on the way out would then probably be skipped during a save. If the field itself already holds the repaired value, it makes no difference whether the framework goes through the property or around it. Rows loaded from the table may bypass the setter too, and that is harmless because their dates have already been through the column.

For the rounding I use SqlDateTime from System.Data.SqlTypes instead of arithmetic of my own. It models exactly this column type, including the carry into the next day, and a handwritten version could easily drift from it. It hands back an unspecified DateTimeKind, however, whereas the auto-property returns whatever kind it was given. I restore the caller's kind with SpecifyKind so that code converting between local and universal time does not shift.

Two inputs show the effect. For an object created without any date, DateModified reads 0001-01-01 00:00:00 today and the save is refused; afterwards it reads the local time of creation, already on a datetime step. For an assigned value of 2024-03-05 10:15:30.124, the property returns .124 today while the column keeps .123; afterwards the property returns .123 at once, and a reloaded row compares equal.

The remaining edge is a date that is neither default nor storable, such as one in 1700 or DateTime.MaxValue. SqlDateTime throws for the first, which would move the failure from the save to the assignment. I do not want to clamp it either, since that would turn bad data into a plausible date. Such values are therefore kept untouched, and they meet the column exactly as they do now. The two limits come from SqlDateTime's own MinValue and MaxValue, so no date literals are needed in the code.

Treating default(DateTime) as not given is a judgement. Nobody means year 1 as a modification time, and the column could never store it, so no working save loses anything. The replacement is the current local time because a datetime column carries no offset and a desktop program with user controls probably works in local time. If other writers of this table turn out to use universal time, that choice needs revisiting. Code that compares DateModified with default to detect an unset date would stop matching; I consider that unlikely, but it deserves a search.

The public surface keeps its shape: the same property name, type and column attribute, with a public getter and setter, so object initializers and queries still compile. The comments have to follow, because the one on the property tells callers to supply a value before saving, and the one on the constructor speaks only of the collections.

Tests should pin down that a new object's DateModified falls between two clock readings, allowing a few milliseconds for rounding, and that assigning default gives the same kind of result. They should also check that .124 becomes .123, that 23:59:59.999 rolls over to midnight of the next day, that assigning an already rounded value leaves it alone, and that a Utc value stays Utc. A date in 1700 should come back unchanged without an exception. One round trip through a real SQL Server database is worth having as well, since that is where equality with the stored row really counts.

@@ -3,27 +3,37 @@
  * contact details, account and balance columns, and web-login columns. Its optional IdCity and
  * IdState keys point at ClientCity and ClientState. ClientMasterCustomer and ClientStoreTicketHed
  * rows point back at it through their IdExDe navigations, and these two collections expose those
- * rows.
+ * rows. DateModified is brought to the range and precision of its datetime column as soon as it is
+ * set, so an instance holds the same date before saving as after being read back.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.SqlTypes;
 
 namespace StoreSys.DAL.Models.Client
 {
     [Table("ClientEXDes")]
     public class ClientExde
     {
+        // First and last moments that a SQL Server datetime column can hold.
+        private static readonly DateTime MinColumnDate = SqlDateTime.MinValue.Value;
+        private static readonly DateTime MaxColumnDate = SqlDateTime.MaxValue.Value;
+
+        private DateTime _dateModified;
+
         /// <summary>
         /// Starts both collections as empty HashSets so a new instance can take related rows before
         /// saving without null checks. The class does not override Equals, so adding the same
-        /// instance twice keeps only one copy.
+        /// instance twice keeps only one copy. DateModified starts at the current local time, so an
+        /// instance whose date is never set can still be saved.
         /// </summary>
         public ClientExde()
         {
             ClientMasterCustomers = new HashSet<ClientMasterCustomer>();
             ClientStoreTicketHeds = new HashSet<ClientStoreTicketHed>();
+            DateModified = DateTime.Now;
         }
 
         [Key]
@@ -77,10 +87,17 @@
         public int UserId { get; set; }
         /// <summary>
         /// Stored as SQL Server datetime, which rounds to steps of about 3 ms and cannot hold
-        /// default(DateTime), so this must be given a real value before saving.
+        /// default(DateTime). The setter applies the same rounding, so the value matches the row
+        /// read back later, and it takes default(DateTime) as "not given" and uses the current
+        /// local time instead. Other dates outside the column's range are kept as they are and
+        /// still cannot be saved.
         /// </summary>
         [Column(TypeName = "datetime")]
-        public DateTime DateModified { get; set; }
+        public DateTime DateModified
+        {
+            get { return _dateModified; }
+            set { _dateModified = ToColumnDate(value); }
+        }
         [Required]
         [StringLength(50)]
         public string UserName { get; set; } = null!;
@@ -100,5 +117,27 @@
         public virtual ICollection<ClientMasterCustomer> ClientMasterCustomers { get; set; }
         [InverseProperty(nameof(ClientStoreTicketHed.IdExDeNavigation))]
         public virtual ICollection<ClientStoreTicketHed> ClientStoreTicketHeds { get; set; }
+
+        /// <summary>
+        /// Returns the date as a datetime column would hand it back, with the DateTimeKind of the
+        /// given value. default(DateTime) is replaced by the current local time first.
+        /// </summary>
+        private static DateTime ToColumnDate(DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                value = DateTime.Now;
+            }
+
+            // SqlDateTime throws outside its range. Such a date is a mistake of the caller, so it is
+            // neither moved into the range nor refused here.
+            if (value < MinColumnDate || value > MaxColumnDate)
+            {
+                return value;
+            }
+
+            // SqlDateTime rounds like the column but drops the kind, so the kind is put back.
+            return DateTime.SpecifyKind(new SqlDateTime(value).Value, value.Kind);
+        }
     }
 }
